The tree-wide key and value lookups can drift from the tree without leaving a sign. Adding a node whose key is already taken leaves it out of the key lookup, removing a node can drop an entry that belongs to a different node, and removing an item through the wrong parent takes it out of the lookups while it stays in the tree. Someone chasing a failed lookup has nothing to go on. Each of these situations should leave a trace message naming the nodes involved, with repeated values reported less severely than repeated keys. Lookup and tree results must stay exactly as they are.

The lookups are meant to mirror the tree, but three paths let them diverge in silence. On the add side, `OnAddChild` enters a key only when `ContainsKey` is false, and there is no other branch, so a second node with the same key simply goes unindexed. The value lookup has the same shape. On the remove side, `OnRemoveChild` calls `Remove(key)` and `Remove(value)` by text alone, whichever node the entry points at. And `RemoveItem` ignores the boolean that `_childs.Remove(item)` returns, then cleans the lookups regardless.

These cases feed each other. Suppose a node with key "7" and value "North" sits under "A", and a second node with key "7" and value "South" is added under "B". Today the key entry stays with the North node and nothing is said. If the South node is later removed, `Remove("7")` deletes the entry of the North node, which is still in the tree but can no longer be found by key. The symptom shows up far from either call, which is why I want a message at both moments.

With the new lines, the add traces a warning that key '7' of item '7' (parent 'B') is held in the lookup by item '7' (parent 'A') and that the added item is not entered. The removal traces the same pair and says that the entry is dropped. The dictionary contents after each step are the same as now. Removing the North node afterwards says nothing, because by then no entry for "7" is left to compare; the earlier warning already covers that loss.

The wrong-parent case needs its own message. If item "a" is a child of "A" and someone calls `RemoveItem` on "B" with it, the list removal returns false, yet the entries for "a" and its descendants still go. I know that the entity cache moves nodes by calling `RemoveItem` on the old parent and `AddChildItem` on the new one, so a wrong old parent there would leave the item in two child lists. The new warning names the item, its `ParentKey` and the node that was asked to remove it.

It is tempting to fix the behaviour instead, by removing an entry only when it points at the node in hand, or by returning early when the item is not a child. Either would change what lookups return after a removal, and some caller may probably lean on that by now. Diagnostics first shows whether these situations occur in practice, and a behavioural change can then be judged on evidence. Throwing is out for the same reason.

I treat keys and values differently. A key is supposed to identify a node, so a clash is a warning. Values are often display text; one controller fills them from a table's title, and two tables can well share one. A warning for each would bury the useful messages, so value clashes go out at information level. I use `Trace` from the standard library because it brings no new dependency and lets the host decide where messages go. Its calls only take effect when the TRACE symbol is defined, so that still has to be checked in the project settings.

The comparison lives in one helper used by both add and remove, so the wording and levels cannot diverge. It compares by reference, so adding a node that is already indexed as itself stays quiet, and so does an ordinary removal. It also stays quiet if an entry holds null, since a diagnostic must not introduce a failure. A null key still fails with an `ArgumentNullException`, from `ContainsKey` on add and now from `TryGetValue` just before `Remove` on removal. The finished text goes to `Trace` as a single string, so braces inside a title are not read as placeholders.

A test should attach a listener and pin four things: a duplicate key gives one warning naming both parents, and the first node keeps the entry; removing the duplicate warns and the entry is gone, as today; removing through a wrong parent warns and leaves the real parent's list intact; and a plain add followed by a remove writes nothing. A repeated value should arrive as information and not as a warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CaltaFen.ROL.CS.Gache.Tree
 {
@@ -72,7 +73,13 @@
         /// </summary>
         public void RemoveItem(CacheTreeItemBase item)
         {
-            _childs.Remove(item);
+            if (!_childs.Remove(item))
+            {
+                // The lookups are still cleaned below, so the item may stay in another parent's
+                // list without being findable.
+                Trace.TraceWarning("CacheTree: item '{0}' (parent '{1}') is not a child of '{2}'; its lookup entries are removed anyway.",
+                    item.Key, item.ParentKey, Key);
+            }
             OnRemoveChild(item.Key, item.Value, item);
         }
 
@@ -234,6 +241,10 @@
                 {
                     _treeKeyFinder.Add(key, itemBase);
                 }
+                else
+                {
+                    TraceOtherHolder(_treeKeyFinder, true, key, itemBase, "the added item is not entered");
+                }
             }
 
             if (!string.IsNullOrEmpty(value))
@@ -244,6 +255,10 @@
                     {
                         _treeValueFinder.Add(value, itemBase);
                     }
+                    else
+                    {
+                        TraceOtherHolder(_treeValueFinder, false, value, itemBase, "the added item is not entered");
+                    }
                 }
             }
 
@@ -254,17 +269,44 @@
             }
         }
 
+        /// <summary>
+        /// Traces when a lookup entry belongs to another node than the one being added or removed.
+        /// Values may repeat legitimately, so they are reported as information, keys as warnings.
+        /// </summary>
+        private static void TraceOtherHolder(Dictionary<string, CacheTreeItemBase> finder, bool isKey, string text, CacheTreeItemBase item, string outcome)
+        {
+            CacheTreeItemBase holder;
+            finder.TryGetValue(text, out holder);
+            if (holder == null || ReferenceEquals(holder, item))
+            {
+                return;
+            }
+
+            string message = string.Format("CacheTree: {0} '{1}' of item '{2}' (parent '{3}') is held in the lookup by item '{4}' (parent '{5}'); {6}.",
+                isKey ? "key" : "value", text, item.Key, item.ParentKey, holder.Key, holder.ParentKey, outcome);
+            if (isKey)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
         private void OnRemoveChild(string key,string value, CacheTreeItemBase itemBase)
         {
             //Attach finder 
             if (_treeKeyFinder != null)
             {
                 // Entries are removed by key and value text, whichever node they point at.
+                TraceOtherHolder(_treeKeyFinder, true, key, itemBase, "that entry is dropped");
                 _treeKeyFinder.Remove(key);
             }
             if (_treeValueFinder != null && !string.IsNullOrEmpty(value))
             {
                 // Null or empty values are never indexed, so they are not removed.
+                TraceOtherHolder(_treeValueFinder, false, value, itemBase, "that entry is dropped");
                 _treeValueFinder.Remove(value);
             }
 
